Downloading a waybill PDF to disk is fragile today. Any successful answer is saved and reported as success, even an empty body or a text answer instead of a PDF. The existing file at the target path can end up truncated if writing fails partway. The whole document is also held in memory before anything reaches disk. The download should replace the target file only once a complete PDF has arrived, and leave the old one untouched otherwise. Bad answers should count as failures and go through the usual silent or notified path.

GetPDF sends a JSON body with a single CTG field through Enviar and calls EnsureSuccessStatusCode. It then reads the whole response with ReadAsByteArrayAsync and passes the array to File.WriteAllBytesAsync on ruta. Enviar calls SendAsync with no completion option, so the content is fully buffered before SendAsync returns. The PDF therefore sits in memory in full, at least once, before a single byte is written.

The memory cost is only part of the problem. The method checks the HTTP status and nothing else. A 200 with an empty body makes WriteAllBytesAsync create or truncate ruta to zero bytes, and GetPDF returns true. A 200 whose body is a short JSON or text message is saved under the PDF's name the same way, and is reported as a success. The caller has no way to tell, because true is all it gets. One call site passes wait as true to warn the user on failure. In both of these cases that warning never appears, because nothing failed as far as the method knows.

The second weakness is how the file is written. WriteAllBytesAsync opens ruta with truncation and writes into it. If the write stops partway, for example on a full disk, the earlier valid PDF at ruta is already gone. The method returns false, but the damage is done. The comment in the method says an existing file at ruta is replaced, and that stays true only when everything succeeds.

I want GetPDF to follow one rule: ruta changes only when a complete, plausible PDF has arrived. The usual way to get that is to write to a temporary file in the same directory and rename it over ruta at the end. The name is ruta plus a fresh Guid in "N" form plus ".tmp", opened with FileMode.CreateNew. Two downloads of the same CTG to the same path then cannot share or clobber each other's temporary file. Keeping it beside ruta means File.Move with overwrite set to true is a rename on the same volume, not a copy.

With a file on disk as the target, the body no longer needs to be buffered. Enviar gains an HttpCompletionOption parameter and a CancellationToken parameter, both optional. Their defaults are ResponseContentRead and default, which is exactly what the plain SendAsync(request) overload used before. ExecuteNonQuery, ExecuteQueryType and GetFileDoc keep calling Enviar with four arguments and behave as they do now. Only GetPDF asks for ResponseHeadersRead. It then takes the content stream and copies it into the temporary FileStream, opened for async I/O with an 81920-byte buffer.

ResponseHeadersRead has a side effect on the timeout. The shared client has a 30-second Timeout, and the comment on it says a longer request throws and ends in the caller's catch. As far as I know, HttpClient enforces that timeout only until SendAsync returns. With ResponseHeadersRead, that is as soon as the headers are in, so reading the body would probably be unbounded. I keep the guarantee by creating a CancellationTokenSource from client.Timeout at the start of GetPDF. I pass its token to Enviar, ReadAsStreamAsync and CopyToAsync. The whole download stays under the same 30 seconds, counted from the same moment. When it fires, the OperationCanceledException lands in the existing catch, like any other failure. I update the comment on the client field so it says SendAsync is what the timeout bounds and that GetPDF sets its own limit of the same length.

Once the temporary file is complete, I check that it looks like a PDF before the rename. A PDF file starts with the ASCII header "%PDF-". The format allows a few stray bytes before it, so I look for the header anywhere in the first 1024 bytes rather than only at offset zero. That is strict enough to reject empty bodies and JSON or HTML answers, and lenient enough not to reject a real document. EsPDF reads up to 1024 bytes in a loop until end of file, because one ReadAsync may return fewer bytes than asked. It then searches the bytes actually read. The search runs on a span inside the return expression, with no await in it, so the async method declares no span local. If the check fails I throw InvalidDataException. The result is the same single catch path as every other failure.

I considered validating the bytes while copying, which would avoid reopening the file. That would need a custom copy loop and bookkeeping across chunk boundaries, in place of one CopyToAsync call. Reading 1024 bytes back from a file just written is cheap and much easier to get right, so I keep the copy plain and check afterwards.

The catch block must clean up. BorrarTemporal calls File.Delete on the temporary path inside its own try. File.Delete ignores a missing file, but it does throw when the directory does not exist. That is exactly the case where the FileStream failed to open in the first place. A second exception there must not escape GetPDF, whose contract is that nothing escapes, and a leftover temporary file is not worth an error window. After the cleanup the catch calls Avisar with wait and Configuracion.Sonido and returns false, as before.

Take an empty 200 response. Today ruta becomes a zero-byte file and the method returns true. Under the new lines the temporary file has zero bytes, so EsPDF reads nothing and returns false. The InvalidDataException sends control to the catch, the temporary file is deleted, and any earlier file at ruta is untouched. With wait true the user sees "Error de conexión con el servidor.", and the method returns false. Now take a 200 whose body is a short JSON error object of about forty bytes. Today those bytes are saved as the PDF and the result is true. Under the new lines the first 1024 bytes, here all forty, do not contain "%PDF-", so the outcome is the same as for the empty body.

A real PDF follows the good path. The body streams into the temporary file and EsPDF finds the header at offset zero. File.Move replaces ruta, and GetPDF returns true with the same file content as before. Failures before the rename now also include a locked ruta. File.Move throws in that case, the temporary file is deleted, and the old file survives intact.

A test should pin down four things. A valid PDF body ends up byte-for-byte at ruta with no ".tmp" file left in the directory. An empty body and a non-PDF body each return false and leave a pre-existing file at ruta unchanged. A target in a directory that does not exist returns false without throwing. A server that stalls mid-body returns false within the timeout instead of hanging. I also update the file header comment, the summary of GetPDF and the inline comment about replacing ruta, so they describe the temporary file and the PDF check.

@@ -4,7 +4,8 @@
  * when one is given. The public methods differ in what they take from the response: a success
  * flag, a deserialized object, a file written to disk or the raw text. None of them lets an
  * exception out: failures become false, default or null, and two of them can also show an error
- * window through Avisar.
+ * window through Avisar. GetPDF streams the body into a temporary file beside the target and
+ * only replaces the target with it when a complete PDF has arrived.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,11 +24,20 @@
 
         /// <summary>
         /// Shared by all calls; a request that runs over 30 seconds throws and ends as a failure in
-        /// the caller's catch.
+        /// the caller's catch. The timeout bounds SendAsync only, so GetPDF, which reads the body
+        /// afterwards, sets its own limit of the same length.
         /// </summary>
         private static readonly HttpClient client = new() { Timeout = TimeSpan.FromSeconds(30) };
 
-        private static async Task<HttpResponseMessage> Enviar(string url, string method, string param, string? token)
+        /// <summary>
+        /// Cabecera de todo PDF; se busca en los primeros BytesCabecera bytes del archivo.
+        /// </summary>
+        private static readonly byte[] CabeceraPDF = Encoding.ASCII.GetBytes("%PDF-");
+
+        private const int BytesCabecera = 1024;
+
+        private static async Task<HttpResponseMessage> Enviar(string url, string method, string param, string? token,
+            HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead, CancellationToken cancelacion = default)
         {
             var request = new HttpRequestMessage(new HttpMethod(method), Configuracion.ApiURL + url)
             {
@@ -36,7 +46,7 @@
             // A null or empty token sends the request without an Authorization header.
             if (!string.IsNullOrEmpty(token))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            return await client.SendAsync(request).ConfigureAwait(false);
+            return await client.SendAsync(request, completion, cancelacion).ConfigureAwait(false);
         }
 
         private static async Task Avisar(bool toast, bool sonido)
@@ -44,6 +54,37 @@
             // With toast false a failure stays silent; sonido is only passed on to the window.
             if (toast)
                 await App.MostrarVentana("Error de conexión con el servidor.", sonido);
+        }
+
+        private static async Task<bool> EsPDF(string ruta)
+        {
+            var inicio = new byte[BytesCabecera];
+            int leidos = 0;
+            await using (var archivo = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            {
+                while (leidos < inicio.Length)
+                {
+                    int n = await archivo.ReadAsync(inicio.AsMemory(leidos)).ConfigureAwait(false);
+                    if (n == 0)
+                        break;
+                    leidos += n;
+                }
+            }
+            // A PDF may carry a few bytes before its header, so it is searched in all bytes read.
+            return inicio.AsSpan(0, leidos).IndexOf(CabeceraPDF) >= 0;
+        }
+
+        private static void BorrarTemporal(string ruta)
+        {
+            try
+            {
+                // File.Delete ignores a missing file but throws for a missing directory.
+                File.Delete(ruta);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is not worth a second error.
+            }
         }
 
         public async Task<bool> ExecuteNonQuery(string url, string method, string param, string? token = null)
@@ -81,21 +122,37 @@
 
         /// <summary>
         /// Descarga el PDF de una carta de porte en ruta; con wait avisa al usuario si falla.
+        /// Una respuesta vacía o que no es un PDF cuenta como fallo y ruta queda como estaba.
         /// </summary>
         public async Task<bool> GetPDF(string url, string method, string ctg, string ruta, string token, bool wait = false)
         {
+            // The download goes to a temporary file beside ruta, so a failure never leaves a cut
+            // file behind nor touches the one already there.
+            string temporal = ruta + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
+                // The client timeout stops at the headers; this limit also covers reading the body.
+                using var limite = new CancellationTokenSource(client.Timeout);
                 // The body is always a JSON object with a single CTG field holding ctg.
-                using var response = await Enviar(url, method, JsonSerializer.Serialize(new { CTG = ctg }), token);
+                using var response = await Enviar(url, method, JsonSerializer.Serialize(new { CTG = ctg }), token,
+                    HttpCompletionOption.ResponseHeadersRead, limite.Token);
                 response.EnsureSuccessStatusCode();
-                // The file is written only after the whole response has been read, and an existing
-                // file at ruta is replaced.
-                await File.WriteAllBytesAsync(ruta, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false)).ConfigureAwait(false);
+                // The body is copied to disk as it arrives instead of being held whole in memory.
+                await using (var origen = await response.Content.ReadAsStreamAsync(limite.Token).ConfigureAwait(false))
+                await using (var destino = new FileStream(temporal, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
+                {
+                    await origen.CopyToAsync(destino, limite.Token).ConfigureAwait(false);
+                }
+                // An empty body or an answer that is not a PDF is a failure, not a saved file.
+                if (!await EsPDF(temporal).ConfigureAwait(false))
+                    throw new InvalidDataException("La respuesta no es un PDF.");
+                // Only a complete PDF replaces an existing file at ruta.
+                File.Move(temporal, ruta, true);
                 return true;
             }
             catch (Exception)
             {
+                BorrarTemporal(temporal);
                 await Avisar(wait, Configuracion.Sonido);
                 return false;
             }
